The training list can only be filled properly once per Init. After ResetTrainingList, MasterDatas and RookieDatas still hold the previous entries. The empty-list messages stay on screen and the rookie list cannot scroll, even when the next fill brings rows.

A reset should leave both data lists empty, both messages hidden and rookie scrolling on. Adding an entry should clear that list's empty look at once, and SetLimitRookieText should match what is there, in both directions. A user who is no longer a rookie should see the scene's own empty-rookie text, not an earlier level message.

The root of the problem is that the empty look is a one-way switch. SetLimitRookieText activates txtNonMasterList when the master panel has no entries, and activates txtNonRookieList and sets RookieList.vertical to false when the rookie panel has none. It has no branch for the opposite case. The only code that hides the messages and turns scrolling back on is Init, and the comment beside the scrolling line says as much.

ResetTrainingList makes this worse, because it resets the two panels and nothing else. MDatas and RDatas keep every entry they were given, so MasterDatas and RookieDatas describe rows that the reset was meant to drop. The comment in SetLimitRookieText says the panels hold the same entries as the two lists when rows are added through this class. After a reset and a second fill, that probably stops being true, since a panel's Reset presumably empties its own data.

Take a user with is_rookie true and rookie_limit 30, whose first fill brings three masters and no rookies. SetLimitRookieText shows the text starting with "Lv30" and stops vertical scrolling. Now the screen resets and refills with two masters and one rookie. Under the present lines MasterDatas has five entries, the "Lv30" message is still active with the new rookie row in the list, and the list does not scroll. With the new behaviour MasterDatas has two entries, RookieDatas has one, the message is hidden and RookieList.vertical is true.

The reverse sequence is worth following too. A first fill with one rookie and a second with none already shows the message today, provided the panel count drops to zero on reset. That direction keeps working, but RookieDatas currently still reports the one old rookie, and after the change it reports zero. So the data half of the fault appears in both directions, while the visual half appears only when going from empty to filled.

The simplest workaround would be for the caller to run Init again after each reset. I don't want to rely on that. Init also takes the click delegates and wires both panels, and running a panel's Init a second time may have effects of its own that I would have to check. A method called ResetTrainingList ought to be enough by itself to make the object ready for another fill, with the handlers left as they are.

What Init and the reset have in common is the starting state: two fresh lists, both messages hidden, scrolling on. I put that in one private method, ClearEntries, and call it from both. Init then does exactly what it does now before it wires the handlers, and the two entry points cannot drift apart later. The reset calls it after the panels have been reset, so the order of the existing calls stays as it is.

I considered calling Clear on the existing lists instead of creating new ones. New lists are the better fit for two reasons. Init already replaces them, so code that took a reference from MasterDatas earlier keeps a stable snapshot in both cases. And if a caller resets before the first Init, Clear would fail on a null list, whereas today that call reaches only the panels. A side effect is that the lists then exist from that moment, so the comment about them being null until Init has to mention the reset as well.

For the rookie side, the message and the scrolling flag are really one state, so I tie them together in ShowRookieEmpty, which takes a bool and sets vertical to its opposite. SetLimitRookieText passes it the result of comparing the panel count with zero. The master side has only a message, so a direct SetActive with the same comparison is enough. I keep reading the counts from the panels as the present code does, so the decision about what counts as empty does not move.

Entries can also arrive after SetLimitRookieText has already declared a list empty. With the present code the row appears while the message stays up. I let AddMasterData hide the master message and AddRookieData call ShowRookieEmpty with false. During an ordinary first fill this changes nothing, because the messages are already hidden and scrolling is already on. The slot line is a different matter: it is still produced only by CreateTextLimitRookie, so a late rookie does not refresh it until SetLimitRookieText is called again.

The text itself has a similar one-way fault. When is_rookie is true the scene's text is overwritten with the level message, and when it is false the text is left alone, on the assumption that it still holds the scene's wording. That assumption fails once a rookie message has been written and the user then passes the limit. The list would go on telling them to reach "Lv30". Even another Init does not help, since nothing there touches the text.

To fix that I remember the scene's wording the first time UpdateNonRookieText runs, just before anything is overwritten, and write it back for a user who is not a rookie. Awake looks like the natural place to capture it, but Unity delays Awake on an inactive object, so it could run after the first overwrite. This method is the only one here that assigns the text, so capturing at that point is safe. For a user who was never a rookie, the assignment writes back the same string and the display does not change.

Two things about collaborators still have to be checked. The training screen calls AddMasterData, AddRookieData, SetLimitRookieText, Init and ResetTrainingList, and all of those keep their signatures. The reset now touches the two Text objects and the ScrollRect, so if it is ever called while the scene is being torn down, those objects may already be destroyed. I also need to confirm that the rookie panel's Reset removes the slot line, since SetLimitRookieText still asks for that line on every run, as it does now.

A test should pin the sequences and not the individual setters. Init, an empty fill and SetLimitRookieText should give both messages active and vertical false; a reset after that should give both hidden, vertical true and both data lists at count zero. Adding one rookie straight after the empty state should hide the rookie message and restore scrolling without touching the master message. A last case should show the level message with is_rookie true, switch it to false, reset, and expect the scene's original wording from the next empty fill.

@@ -2,8 +2,10 @@
  * Shows two TrainingMasterAndRookieList panels, one for masters and one for rookies, and is driven
  * in a fixed order. Init creates the backing lists and wires both panels to this object's click
  * handlers. AddMasterData and AddRookieData then append each entry to the local list and to the
- * matching panel. SetLimitRookieText runs after all entries are in, to show empty-list messages
- * and the remaining-slot line. Row clicks pass through OnItemClick and OnButtonClick, which drop
+ * matching panel. SetLimitRookieText runs after all entries are in, to show or hide the empty-list
+ * messages and to add the remaining-slot line. ResetTrainingList drops all entries and keeps the
+ * click handlers, so the same fill can run again without another Init.
+ * Row clicks pass through OnItemClick and OnButtonClick, which drop
  * them while IsInLoading is true and otherwise hand the row to the caller's delegates.
  */
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     private ScrollRect RookieList;
 
     /// <summary>
-    /// Null until Init runs, so adding data before Init throws a NullReferenceException.
+    /// Null until Init or ResetTrainingList runs, so adding data before that throws a
+    /// NullReferenceException. Both methods create new lists, so a reference taken earlier keeps
+    /// the old entries.
     /// </summary>
     protected List<TrainingMasterAndRookieListItemData> MDatas;
     protected List<TrainingMasterAndRookieListItemData> RDatas;
@@ -42,6 +46,9 @@
     private OnClickDel onItemClick = null;
     private OnClickDel onButtonClick = null;
 
+    // Text of txtNonRookieList as set in the scene. Null until UpdateNonRookieText first runs.
+    private string sceneNonRookieText = null;
+
     public bool IsAlreadyGetAllData;
 
     /// <summary>
@@ -50,12 +57,7 @@
     /// <param name="onItemClick">クリック用</param>
     public void Init(OnClickDel onItemClick, OnClickDel onButtonClick)
     {
-        MDatas = new List<TrainingMasterAndRookieListItemData>();
-        RDatas = new List<TrainingMasterAndRookieListItemData>();
-
-        txtNonMasterList.gameObject.SetActive(false);
-        txtNonRookieList.gameObject.SetActive(false);
-        RookieList.vertical = true;
+        ClearEntries();
         this.onItemClick = onItemClick;
         this.onButtonClick = onButtonClick;
         // Only rookie rows get an item-click handler. Master rows are given null, so tapping a
@@ -68,12 +70,14 @@
     {
         MDatas.Add(data);
         MasterTrainingList.AddData(data);
+        txtNonMasterList.gameObject.SetActive(false);
     }
     
     public void AddRookieData(TrainingMasterAndRookieListItemData data)
     {
         RDatas.Add(data);
         RookieTrainingList.AddData(data);
+        ShowRookieEmpty(false);
     }
 
     private void OnItemClick(TrainingMasterAndRookieListItem item)
@@ -99,28 +103,59 @@
     {
         MasterTrainingList.Reset();
         RookieTrainingList.Reset();
+        ClearEntries();
+    }
+
+    /// <summary>
+    /// Starting state shared by Init and ResetTrainingList: no entries, no empty-list messages.
+    /// </summary>
+    private void ClearEntries()
+    {
+        MDatas = new List<TrainingMasterAndRookieListItemData>();
+        RDatas = new List<TrainingMasterAndRookieListItemData>();
+
+        txtNonMasterList.gameObject.SetActive(false);
+        ShowRookieEmpty(false);
+    }
+
+    /// <summary>
+    /// An empty rookie list shows its message and does not scroll; the two always change together.
+    /// </summary>
+    private void ShowRookieEmpty(bool isEmpty)
+    {
+        txtNonRookieList.gameObject.SetActive(isEmpty);
+        RookieList.vertical = !isEmpty;
+    }
+
+    private void UpdateNonRookieText()
+    {
+        // Only this method writes the text, so on the first run it is still the scene's own.
+        if (sceneNonRookieText == null)
+        {
+            sceneNonRookieText = txtNonRookieList.text;
+        }
+
+        if (UserDataManager.instance.Proxy.UserInfoData.is_rookie)
+        {
+            txtNonRookieList.text = "Lv" + UserDataManager.instance.Proxy.UserInfoData.rookie_limit + "以上になると\r\n弟子オファーを出すことができます";
+        }
+        else
+        {
+            txtNonRookieList.text = sceneNonRookieText;
+        }
     }
 
     public void SetLimitRookieText()
     {
         // The counts come from the panels, which hold the same entries as MDatas and RDatas when
         // rows are added through this class.
-        if (MasterTrainingList.Datas.Count == 0)
+        txtNonMasterList.gameObject.SetActive(MasterTrainingList.Datas.Count == 0);
+
+        bool isRookieEmpty = RookieTrainingList.Datas.Count == 0;
+        ShowRookieEmpty(isRookieEmpty);
+        if (isRookieEmpty)
         {
-            txtNonMasterList.gameObject.SetActive(true);
-        }
-
-        if (RookieTrainingList.Datas.Count == 0)
-        {   
-            txtNonRookieList.gameObject.SetActive(true);
-            // For users who are not rookies the text keeps whatever it was set to in the scene.
-            if (UserDataManager.instance.Proxy.UserInfoData.is_rookie)
-            {
-                txtNonRookieList.text = "Lv" + UserDataManager.instance.Proxy.UserInfoData.rookie_limit + "以上になると\r\n弟子オファーを出すことができます";
-            }
-            // Vertical scrolling is turned off for an empty rookie list and is turned back on only
-            // by Init.
-            RookieList.vertical = false;
+            UpdateNonRookieText();
         }
         
         // Runs whether or not the rookie list is empty; with zero rookies the added line offers
